A snapshot knows where each of its lines begins, but it cannot say which line breaks its text uses. Text put together from several sources can mix carriage return plus line feed, lone line feeds and lone carriage returns, and the editor treats them all alike, so nobody notices until the text is saved or compared.

Let callers ask a snapshot which kinds of line break it contains, including when there are several or none, and let them get its whole text with every line break written the same way, in a form they choose. Existing text, line and offset results must stay as they are.

The constructor already walks the whole text once and recognises all three line breaks. When it meets a carriage return followed by a line feed it skips the second character, and after any break it stores the start of the next line. The kind of break is known at that moment and then dropped: only the start offset survives. Anyone who wants to know it has to scan the text again and repeat the same pairing rule.

The missing half is output. The existing text methods return characters exactly as stored, which is right for a snapshot whose offsets have to match its text. A caller who wants uniform breaks is left to chain string replacements, and that is easy to get wrong. Turning every "\n" into "\r\n" also hits the line feed inside an existing "\r\n" and leaves "\r\r\n". The snapshot already knows its line boundaries, so it is the natural place to do this once and correctly.

For the first half I record the kinds in the constructor loop. The branch that skips the line feed sets one flag, a lone carriage return sets another and a lone line feed sets a third. The condition that adds a line start stays separate and unchanged, and the index still advances only in the paired case, so the starts come out exactly as before. The cost is a comparison or two per character in a loop that already runs, and no second pass.

I choose a flags enumeration over a single value because the interesting case is the mixed one. A single "the style is X" answer would need either a special mixed member, which hides which kinds are mixed, or a majority rule, which nobody has asked for and which needs a policy for ties. With flags, None means the text has no break at all, one flag means it is consistent, and more than one means it is mixed. A caller who wants to warn or normalise can decide from that alone.

For the second half I add an overload of GetText that takes the break to write. It cuts each line's text without its break and joins the pieces with the given string. There is always one more line than there are breaks, because a text ending in a break ends in an empty line, so joining puts back exactly one separator per original break and keeps a trailing one. The parameter is a string rather than an enumeration member, so a caller can pass Environment.NewLine directly.

Cutting the lines needs the end of each line without its break, and LineFromIndex computes just that inline. I move the calculation into a small private method, GetLineEnd, which returns the full end and hands back the text end through an out parameter, and both places use it. Calling LineFromIndex for every line would also work, but it would fill the line cache with an object per line merely to produce one string. The loop that trims at most two break characters moves over as it stands, so LineFromIndex builds the same lines.

Take "a\r\nb\nc", six characters long. Today the starts are 0, 3 and 5, and GetText() returns the six characters with both kinds of break in them. Afterwards the starts and GetText() are the same, LineBreaks is CarriageReturnLineFeed combined with LineFeed, GetText("\n") gives "a\nb\nc" with five characters, and GetText("\r\n") gives "a\r\nb\r\nc" with seven.

A trickier input is "x\r\r\n". The first carriage return is followed by another carriage return, so it is a break of its own, and the second pairs with the line feed. The starts are 0, 2 and 4, today and afterwards. LineBreaks holds CarriageReturn and CarriageReturnLineFeed but not LineFeed, and GetText("\n") returns "x\n\n". The middle line covers offsets 2 to 4 and is trimmed back to its own start, so it contributes an empty piece.

A new document starts from an empty snapshot, so that case has to be sound: one line, no flags, and an empty string whatever break is passed. An empty or null break simply runs the lines together, since string.Join treats a null separator as empty; I state this in the summary rather than reject it. The converted text may have a different length from the snapshot, so offsets into it are not snapshot offsets. That is why this is a separate method that returns a plain string and leaves the stored text alone.

Tests should pin down each kind of break alone, all three together, a text without breaks and the empty text. They should also cover "\r\r\n" and "\n\r", the latter being two lone breaks, as well as a trailing break surviving conversion and conversion to "\r\n" of text that already uses it returning an equal string. A check that the lines from LineFromIndex keep their offsets and lengths for the mixed example guards the shared calculation.

@@ -16,6 +16,7 @@
         private readonly LanguageBase _language;
         private readonly int[] _lineStarts;
         private readonly LineInfo[] _lines;
+        private readonly SnapshotLineBreaks _lineBreaks;
 
         #endregion //Member Variables
 
@@ -33,7 +34,15 @@
             {
                 char c = text[i];
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
                     i++;
+                    _lineBreaks |= SnapshotLineBreaks.CarriageReturnLineFeed;
+                }
+                else if (c == '\r')
+                    _lineBreaks |= SnapshotLineBreaks.CarriageReturn;
+                else if (c == '\n')
+                    _lineBreaks |= SnapshotLineBreaks.LineFeed;
+
                 if (c == '\r' || c == '\n')
                     starts.Add(i + 1);
             }
@@ -57,6 +66,11 @@
         public int LineCount { get { return _lineStarts.Length; } }
 
         /// <summary>
+        /// Returns the kinds of line break in the snapshot; more than one flag is set if they are mixed.
+        /// </summary>
+        public SnapshotLineBreaks LineBreaks { get { return _lineBreaks; } }
+
+        /// <summary>
         /// Returns the version of the document this snapshot holds.
         /// </summary>
         public TextDocumentVersion Version { get { return _version; } }
@@ -106,6 +120,34 @@
         }
 
         /// <summary>
+        /// Returns the whole text with <paramref name="lineBreak"/> in place of every line break; null or an empty string joins the lines.
+        /// </summary>
+        public string GetText(string lineBreak)
+        {
+            string[] lines = new string[_lineStarts.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int textEnd;
+                this.GetLineEnd(i, out textEnd);
+                lines[i] = _text.Substring(_lineStarts[i], textEnd - _lineStarts[i]);
+            }
+
+            return string.Join(lineBreak, lines);
+        }
+
+        // returns the end offset of a line; textEnd is the end without the line break
+        private int GetLineEnd(int lineIndex, out int textEnd)
+        {
+            int start = _lineStarts[lineIndex];
+            int end = lineIndex + 1 < _lineStarts.Length ? _lineStarts[lineIndex + 1] : _text.Length;
+            textEnd = end;
+            while (textEnd > start && (_text[textEnd - 1] == '\n' || _text[textEnd - 1] == '\r') && end - textEnd < 2)
+                textEnd--;
+
+            return end;
+        }
+
+        /// <summary>
         /// Returns true if <paramref name="snapshot"/> is a snapshot of the same document.
         /// </summary>
         public bool IsCompatibleWith(TextDocumentSnapshot snapshot)
@@ -122,10 +164,8 @@
             if (line == null)
             {
                 int start = _lineStarts[lineIndex];
-                int end = lineIndex + 1 < _lineStarts.Length ? _lineStarts[lineIndex + 1] : _text.Length;
-                int textEnd = end;
-                while (textEnd > start && (_text[textEnd - 1] == '\n' || _text[textEnd - 1] == '\r') && end - textEnd < 2)
-                    textEnd--;
+                int textEnd;
+                int end = this.GetLineEnd(lineIndex, out textEnd);
 
                 line = new LineInfo(this, lineIndex, start, end - start, textEnd - start);
                 _lines[lineIndex] = line;
@@ -276,4 +316,24 @@
     }
 
     #endregion //TokenLineBuffer
+
+    #region SnapshotLineBreaks
+
+    /// <summary>
+    /// The kinds of line break found in a <see cref="TextDocumentSnapshot"/>.
+    /// </summary>
+    [System.Flags]
+    public enum SnapshotLineBreaks
+    {
+        /// <summary>The text has no line break.</summary>
+        None = 0,
+        /// <summary>A carriage return followed by a line feed.</summary>
+        CarriageReturnLineFeed = 1,
+        /// <summary>A line feed on its own.</summary>
+        LineFeed = 2,
+        /// <summary>A carriage return on its own.</summary>
+        CarriageReturn = 4
+    }
+
+    #endregion //SnapshotLineBreaks
 }
